When a page of the people search fails to load, the operator cannot get it back. If the first page fails, the list stays empty and the only way on is to start a new search. If a later page fails, triggering the load-more row again asks for the page after the failed one, so a block of people silently never appears.

After a failure, the row at the end of the list should be there and should request the same page again. The control should also expose a bindable `LoadFailed` flag so the markup can show that the last load failed.

The paging position lives in `pageIndex`. Its comment describes it as the last page requested, and says it is increased before each extra page is requested. `LoadMore` does exactly that: once the service URL is known to be set, it runs `pageIndex++`, then marks the placeholder busy, then captures the token. The number therefore moves on before anyone knows whether the page will arrive.

The failure path does not undo that step. In the catch block of `LoadMore`, the cleanup passed to `ExceptionHandling.LogAndDisplay` only sets `loadMore.IsBusy = false`. The row becomes usable again, which looks like an invitation to retry, but the next trigger increases the number once more and moves past the page that failed.

The first page has a different gap. The cleanup in `Search` sets `IsBusy = false` and does nothing else. The placeholder is appended when a full page comes back, so a failed first page leaves no placeholder in the list. The operator sees an empty list with nothing to trigger, and that looks the same as a search that found nobody.

Take a later page first, with a page size of 5. Page 1 brings five people and the placeholder, and `pageIndex` is 1. The trigger raises it to 2, and the request for page 2 fails. The next trigger raises it to 3, so people six to ten are skipped and people eleven to fifteen are placed straight after the fifth. With the new lines `pageIndex` is already 2 once page 1 has arrived. The failed request leaves it at 2, the next trigger asks for page 2, and only its success moves the number to 3.

Now a failure on page 1. Today the list holds no items and `pageIndex` stays at 1. Even if a placeholder were there, triggering it would raise the number to 2 and miss the first page altogether. Under the new lines the list holds the placeholder alone and `pageIndex` is still 1. Triggering the row asks for page 1, and its people go in at `Count - 1`, which is index 0, in front of the row.

The simplest repair would be a decrement in the `LoadMore` failure cleanup. I do not want that, because the cleanup may run after `ManualSearch` has already started another search, and a late decrement would then damage the new search's position. It also does nothing for page 1, which never goes through the increment. Changing what the field means is cleaner: `pageIndex` becomes the next page to load and moves only when a page has arrived.

That meaning keeps 1 as the starting value, so a new search still begins at the first page without any special case. The increment moves into the two success callbacks, and in both it sits after the check that returns when the token is cancelled. A page that arrives for an abandoned search therefore cannot advance the position of the search that replaced it.

Another route for the first page would be to take the row out again and call `Search` for the retry. I prefer to let the row go through `LoadMore` as it always does. That method already inserts people before the placeholder and has its own busy flag, so the operator sees progress on the row they triggered. The consequence is that the control's `IsBusy` covers only the initial attempt at the first page, and its comment has to say so.

Both failure paths need the same follow-up, so I put it in one small method, `MarkLoadFailed`. It sets `LoadFailed` and makes sure the placeholder is in the list. The `Contains` check matters because after a failed later page the row is normally still there, and adding it again would leave two rows for the same object. After a failed first page it is missing and gets added to the end, where the insertion logic expects it.

The method takes the token and returns at once if that token is cancelled. `Search` does test its token before calling `LogAndDisplay`, but the cleanup may run later, probably once the operator has dismissed the message, and a new search can start in between. Without the second test, an old failure could put a row into the new search's list and flag it as failed. In `LoadMore` the busy flag is still cleared whatever the token says, so the shared row does not stay stuck.

Threading deserves a thought, since `ItemsSource` and `LoadFailed` are both bound state. The existing cleanup in `Search` already sets `IsBusy`, which is a dependency property, so the callback probably runs on the UI thread. I call the new method from that same place and rely on the same assumption. That is worth confirming in `ExceptionHandling`.

`LoadFailed` is a dependency property in the same form as `IsBusy`, with a private setter because only the control knows the answer. It goes back to false when `Search` starts and when `LoadMore` starts a request, so it always describes the most recent load and a retry clears the failure immediately. The markup has to bind to it before anything extra is displayed. The retry itself does not depend on that binding.

Callers do not have to change. `PersonnelTreeOrSearch` builds the control with the search text, calls `ManualSearch` for new text and calls `Cancel`, and the signatures of all three stay as they are. What an operator notices is limited to failures: a row appears after a failed first page, and triggering the row after any failure repeats the missing page. The error message is still displayed as before.

A test should use a service that fails on demand and records the page numbers it receives. Failing page 2 once and triggering twice should record 1, 2, 2, with nobody missing from the list. Failing page 1 should leave exactly one item, the placeholder, with `LoadFailed` true; a successful retry should record page 1 again, clear the flag and put the people before the row. A last case should start a new search before the old failure's cleanup runs, and check that the new list gains no stray row and `LoadFailed` stays false. It is also worth checking that a short page 1 obtained through the retry takes the row away, as it probably does for any short page.

@@ -2,7 +2,9 @@
  * A paged people search shown as a list. The criteria-taking constructor starts `Search`, which
  * requests page 1 and adds the results to `ItemsSource`. When a full page comes back, a shared
  * `loadMore` item is appended at the end of the list. Triggering that item calls `LoadMore`, which
- * fetches the next page and inserts it before the item. Each request captures the token of the
+ * fetches the next page and inserts it before the item. When a page fails to load, `LoadFailed` is
+ * set and the item is kept in (or added to) the list; `pageIndex` does not move, so triggering the
+ * item requests the failed page again. Each request captures the token of the
  * current `cts`, so results arriving after `ManualSearch` or `Cancel` are dropped. Lazily built
  * commands open a person's record pane and validate drag-and-drop onto people by the operator's
  * rights.
@@ -34,8 +36,8 @@
 		/// </summary>
 		CancellationTokenSource cts;
 		/// <summary>
-		/// One-based page number of the last page requested; reset to 1 for a new search and
-		/// increased before each extra page is requested.
+		/// One-based page number of the next page to load; reset to 1 for a new search and
+		/// increased only when a page has arrived, so a failed page is the one requested next.
 		/// </summary>
 		int pageIndex;
 		string criteria;
@@ -97,8 +99,20 @@
 		}
 
 		/// <summary>
-		/// True while the first page of a search is outstanding; page loads after that use the
-		/// placeholder's own `IsBusy` instead.
+		/// True when the most recent page load of the current search failed. It goes back to false
+		/// as soon as another load starts, whether that is a retry, a further page or a new search.
+		/// </summary>
+		public static readonly DependencyProperty LoadFailedProperty =
+			DependencyProperty.Register("LoadFailed", typeof(bool), typeof(PersonnelSearchResult), new PropertyMetadata(false));
+		public bool LoadFailed
+		{
+			get { return (bool)GetValue(LoadFailedProperty); }
+			private set { SetValue(LoadFailedProperty, value); }
+		}
+
+		/// <summary>
+		/// True while the initial request for the first page of a search is outstanding; later pages,
+		/// and retries of a failed first page, use the placeholder's own `IsBusy` instead.
 		/// </summary>
 		public static readonly DependencyProperty IsBusyProperty =
 			DependencyProperty.Register("IsBusy", typeof(bool), typeof(PersonnelSearchResult), new PropertyMetadata(false));
@@ -145,12 +159,37 @@
 		}
 
 		/// <summary>
+		/// Flags a failed page load and makes sure the placeholder is in the list, so that the
+		/// operator can trigger it to request the same page again. The token is the one captured
+		/// by the failed request.
+		/// </summary>
+		void MarkLoadFailed(CancellationToken token)
+		{
+			// The error may be dismissed only after another search has started; that search must
+			// not inherit the failure or a stray placeholder.
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
+			LoadFailed = true;
+
+			// A failed first page leaves the list without the placeholder, while a failed later
+			// page still has it as the last element.
+			if (!ItemsSource.Contains(loadMore))
+			{
+				ItemsSource.Add(loadMore);
+			}
+		}
+
+		/// <summary>
 		/// Requests page `pageIndex` of `criteria` and appends the results. The token is captured
 		/// once, so the callback checks the search it belongs to even after `cts` is replaced.
 		/// </summary>
 		void Search()
 		{
 			IsBusy = true;
+			LoadFailed = false;
 			var token = cts.Token;
 
 			int pageSize = PageSize();
@@ -179,6 +218,9 @@
                                 {
                                     return;
                                 }
+                                // The page has arrived, so the next request is for the one after
+                                // it.
+                                pageIndex++;
                                 ItemsSource.AddRange(
                                     from p in result
                                     select new DNAPersonSearchModel(p)
@@ -204,6 +246,9 @@
 								ExceptionHandling.LogAndDisplay(ex, () =>
 									{
 										IsBusy = false;
+										// Without the placeholder an empty list would offer no
+										// way to request the first page again.
+										MarkLoadFailed(token);
 									});
 							}
 						}
@@ -242,7 +287,9 @@
 			// the placeholder stays idle.
 			if (!string.IsNullOrEmpty(Url))
 			{
-				pageIndex++;
+				// `pageIndex` already names the page to request: the one after the last page that
+				// arrived, or the page that failed.
+				LoadFailed = false;
 				loadMore.IsBusy = true;
 				var token = cts.Token;
 
@@ -266,6 +313,8 @@
                                     loadMore.IsBusy = false;
                                     return;
                                 }
+                                // Only a page that has arrived moves the position on.
+                                pageIndex++;
                                 // Each person is inserted just before the placeholder, which stays
                                 // last. For example, with 5 people and the placeholder (count 6),
                                 // the first new row goes in at index 5.
@@ -284,6 +333,9 @@
                             ExceptionHandling.LogAndDisplay(ex, () =>
                                 {
                                     loadMore.IsBusy = false;
+                                    // `pageIndex` is unchanged, so the next trigger repeats the
+                                    // request for this page.
+                                    MarkLoadFailed(token);
                                 });
                         }
 					}, null);
